Unlinking chosen cross-section points from chosen target points only works when the source point holds the connection. If the target holds it instead, the command leaves the link in place, although the user asked for the two points to be separated. The command can also do too much: when a connected target yields no object reference, the source point loses all its connections. Unlinking with targets should remove every connection between the chosen points on the same road, in either direction, and nothing else. Unlinking without targets should stay as it is.

The summary of UnlinkCrossSectionPointsConnections promises to remove connections between cross-section points, and "between" does not suggest a direction. The data does have one: a connection sits in the Connections list of one point and leads to another through To. The present code reads only the list of the source point. Whether a link disappears therefore depends on which of its two points the user picked as source, and nothing tells the user which point holds the link.

The cause sits early in the source loop. A point whose Connections is null or empty is skipped at once, before any target is considered. For a source that does have connections, otherConnectionSet is built from the To ends of its own list, and a target outside that set is passed over. The target's own list is never read, so a connection held there has no way into toRoadSubTree.

Take source A with Connections null and target B on the same road, where B holds a single connection to A. Under the present lines, connections is null for A and the loop continues. No entry is created for the road, so no modify operation is built for it, and B still leads to A. Swap the roles, with B as source and A as target, and the same link is removed. The same request gives two results.

With the new lines, A passes the first check because it resolves and unlinkAll is false. Its set of connected points is empty, but the one for B contains A. A removal is recorded with B as holder and A as target. In the cloned road B resolves, its list has one entry, RemoveWhere returns 1, isChanged becomes true, and the road gets its modify operation.

The second fault is about how clearing a whole point is signalled. The collecting loop creates the set for the source first and then calls AddIfNotNull with the target's reference. If that reference is null, the set stays empty. Later, an empty set is read as the marker for removing everything, so the branch that sets Connections to null runs even though the user named a target.

Say A leads to B, C and D, and the user unlinks A from B, but GetObjectReference for B returns null. Today the set for A has zero entries, the else branch runs, and A loses three connections where one was meant. With the new lines B is dropped from the targets before the loop, nothing is recorded for A, and all three connections stay. I can't tell how often a null reference occurs, but the code plainly allows for it, and losing unrelated links is the worst way to handle it.

To fix the marker I let the applying step ask unlinkAll directly. That flag is settled once for the whole command from the number of target points passed in, so it says exactly what the branch needs to know. A separate request type carrying its own "remove all" property would also work, but it would repeat for every point something that cannot differ from point to point. After this, an empty set under a targeted command simply means there is nothing to do.

It matters that unlinkAll keeps depending on toPoints and not on the targets that survive filtering. If all named targets fail to resolve, the filtered list is empty, yet the user did name targets. Deriving the flag from the filtered list would bring the second fault back in a larger form, clearing every source point. With the flag based on the raw list, such a command records no removals at all.

I resolve the targets once, ahead of the source loop, keeping for each its point, reference, road and the points it leads to. The present loop calls GetRoot for every target again for each source that reaches it, and reading the target's connections there as well would add to that repeated work. An anonymous type suits this: the values are only used inside the method, and the element type of the parameters never has to be spelled out. Targets without a point, a reference or a road are left out, since none of them could lead to a removal.

For the reverse direction I considered calling the command's logic a second time with sources and targets swapped. That would be short, but it could build two operations for the same road, each based on its own clone of the cached one, and the second would probably overwrite the first. Recording both directions in the same toRoadSubTree keeps one clone and one modify operation per road, which is what the applying loop already expects.

The applying loop needs no other change for the reverse case. It resolves the key against the clone, looks at that point's list, and removes entries whose To is the resolved target. It does not care whether the key was picked as source or target. If A leads to B and B leads to A, both are recorded under different keys and both go. If a point is chosen on both sides and leads to itself, the two records name the same holder and target, so at worst the second finds nothing left to remove.

Unlinking without targets keeps its present scope. The early skip for points with a null or empty list still applies there, so such a point adds no entry, and a point with connections has its list set to null as before. Connections that other points hold towards a cleared point remain. Finding them would mean walking every cross-section point of the road, which these lines offer no means for, so I state that limit in the summary instead of leaving readers to guess. Targets on another road than the source also remain ignored.

Membership is still tested with IdentitySet, as the present code does, so I do not alter what counts as the same point. The set is built in a small helper because it is now needed for sources and targets alike, and either may have a null Connections list; the helper returns an empty set in that case. The recording of a removal moves into a second helper for the same reason, as it now happens for both directions with the same nested dictionaries.

Tests should pin the direction first: a link held by the source, a link held by the target, and links held by both, each gone after a single unlink. A third point's connection on the same road should survive in all three. Then a target without a reference must leave the source's other connections alone, and a command whose targets all fail to resolve must change no road. Finally, a command without targets should still null the list of each source point and leave incoming connections in place. One visible difference follows: anyone who relied on a targeted unlink sparing the opposite connection will now see it go, and that is the wanted outcome.

@@ -27,6 +27,8 @@
         /// Removes connections between cross-section points; takes a
         /// CrossSectionPointConnectionsParameters and returns silently without a license, a
         /// document context with a perspective, a writable perspective or source points.
+        /// With target points a connection is removed whichever of the two points holds it;
+        /// without them each source point only loses the connections it holds itself.
         /// </summary>
         static void UnlinkCrossSectionPointsConnections(object obj)
         {
@@ -58,20 +60,37 @@
 
             var roads = context.QueryCache.Roads;
 
+            // Targets are resolved once for all source points. Those without a point, a reference or
+            // a road are left out; unlinkAll is not affected by that.
+            var targets = toPoints.Select(x => new
+                                  {
+                                      Point = x.GetObject(context.Resolver),
+                                      Reference = (IObjectReference)x.GetObjectReference(),
+                                      Root = GetRoot<Road>(x, roads)
+                                  })
+                                  .Where(x => x.Point != null && x.Reference != null && x.Root != null)
+                                  .Select(x => new
+                                  {
+                                      x.Point,
+                                      x.Reference,
+                                      x.Root,
+                                      ConnectedPoints = GetConnectedCrossSectionPoints(x.Point.Connections)
+                                  })
+                                  .ToList();
+
             var toRoadSubTree = new EntityDictionary<IEntity, IdentityDictionary<IObjectReference, IdentitySet<IObjectReference>>>();
 
             foreach (var p in fromPoints)
             {
                 var cp = p.GetObject(context.Resolver);
-                List<ICrossSectionPointConnection> connections = null;
-
-                if (cp != null)
-                {
-                    connections = cp.Connections;
-                }
-
-                // Points that fail to resolve or have no connections are skipped.
-                if (connections == null || cp.Connections.Count == 0)
+
+                // Points that fail to resolve are skipped.
+                if (cp == null)
+                    continue;
+
+                // With targets a point without connections is kept, since the other end may hold
+                // the connection.
+                if (unlinkAll && (cp.Connections == null || cp.Connections.Count == 0))
                     continue;
 
                 var fromCrossSectionPointReference = (IObjectReference)p.GetObjectReference();
@@ -92,26 +111,19 @@
                     continue;
                 }
 
-                var otherConnectionSet = new IdentitySet<ICrossSectionPoint>(cp.Connections.Select(x => x.To));
+                var connectedPoints = GetConnectedCrossSectionPoints(cp.Connections);
 
                 // Only targets under the same road as the source point are considered, since each
                 // road becomes its own replace operation.
-                foreach (var toPoint in toPoints.Where(x => Equals(GetRoot<Road>(x, roads), root)))
+                foreach (var target in targets.Where(x => Equals(x.Root, root)))
                 {
-                    var toCrossSectionPoint = toPoint.GetObject(context.Resolver);
-
-                    if (toCrossSectionPoint == null)
-                        continue;
-
-                    // Targets not already connected to the source are skipped, so they never
-                    // create an entry.
-                    if (!otherConnectionSet.Contains(toCrossSectionPoint))
-                        continue;
-
-                    // Fill the dictionary that specifies for every (fromCrossSectionPoint) a list of (toCrossSectionPoints) the (fromCrossSectionPoint) is connected to
-                    toRoadSubTree.GetOrAdd(root, key => new IdentityDictionary<IObjectReference, IdentitySet<IObjectReference>>())
-                                 .GetOrAdd(fromCrossSectionPointReference, key => new IdentitySet<IObjectReference>())
-                                 .AddIfNotNull((IObjectReference)toPoint.GetObjectReference());
+                    // Either end can hold the connection, and both can at once. Targets that are
+                    // not connected to the source never create an entry.
+                    if (connectedPoints.Contains(target.Point))
+                        AddConnectionRemoval(toRoadSubTree, root, fromCrossSectionPointReference, target.Reference);
+
+                    if (target.ConnectedPoints.Contains(cp))
+                        AddConnectionRemoval(toRoadSubTree, root, target.Reference, fromCrossSectionPointReference);
                 }
             }
 
@@ -139,9 +151,9 @@
                     if (changedObject.Connections.Count == 0)
                         continue;
 
-                    // An empty or null target set is the marker written for the unlink-all case,
-                    // so every connection of the point is dropped.
-                    if (toCrossSectionPoints.Value != null && toCrossSectionPoints.Value.Count != 0)
+                    // Only a command without target points drops every connection of a point; with
+                    // targets an empty set means that there is nothing to remove.
+                    if (!unlinkAll)
                     {
                         foreach (var toPoint in toCrossSectionPoints.Value)
                         {
@@ -176,5 +188,30 @@
             // list is empty and an empty composite is still executed.
             context.Catalog.History.Do(Operation.Factory.NewCompositeOperation(operations));
         }
+
+        /// <summary>
+        /// Returns the points the given connections lead to; empty without a connection list.
+        /// </summary>
+        static IdentitySet<ICrossSectionPoint> GetConnectedCrossSectionPoints(List<ICrossSectionPointConnection> connections)
+        {
+            if (connections == null)
+                return new IdentitySet<ICrossSectionPoint>();
+
+            return new IdentitySet<ICrossSectionPoint>(connections.Select(x => x.To));
+        }
+
+        /// <summary>
+        /// Records that the connection held by one point and leading to another is to be removed.
+        /// </summary>
+        static void AddConnectionRemoval(
+            EntityDictionary<IEntity, IdentityDictionary<IObjectReference, IdentitySet<IObjectReference>>> removals,
+            IEntity road,
+            IObjectReference holder,
+            IObjectReference target)
+        {
+            removals.GetOrAdd(road, key => new IdentityDictionary<IObjectReference, IdentitySet<IObjectReference>>())
+                    .GetOrAdd(holder, key => new IdentitySet<IObjectReference>())
+                    .AddIfNotNull(target);
+        }
     }
 }
